GridLayout can be built as a filled grid, with one cell per column in every row, but nothing helps to keep it filled when it grows later. Adding a column through the Columns collection leaves the existing rows one cell short, and adding a row through Rows gives a row with no cells, so each caller has to top up the cells by hand. Please give GridLayout public AddColumn and AddRow methods that return the new item and keep the cells in step with the columns. Existing Add calls on the collections must behave as they do today.

The two-count constructor on GridLayout promises a filled grid: its comment says that columns=3 and rows=2 give 3 columns and 2 rows of 3 cells each. That promise holds only at the moment of construction. Once the layout exists, the ways to extend it are the Add methods on the collections, and each of those knows only about its own kind of item.

On the column side, the parameterless Add creates, appends and returns a new column, and that is all it does. On the row side, the parameterless Add makes a plain new GridRow, whereas the loop just above it in the sizing constructor passes a cell count to GridRow. So the code already knows how to make a filled row, but that knowledge cannot be reached from outside once construction is over.

Take the 3 by 2 grid. Today, Columns.Add() leaves 4 columns while both rows still have 3 cells, so the last column has no cell in either row. Rows.Add() on the same grid leaves a third row with 0 cells beside two rows with 3. With the new methods, AddColumn gives 4 columns and 2 rows of 4 cells, and AddRow on the untouched grid gives 3 columns and 3 rows of 3 cells. Those are the shapes the constructor would produce for the larger counts.

The tempting shortcut is to make the existing Add methods do this themselves. I rule that out. FlowItem hands out the Columns and Rows of its default layout, so code elsewhere probably calls Add on those collections and then supplies its own cells. If Rows.Add() started to return a row that already has cells, that code would end up with twice as many as it wants. A reader that appends a column and later fills in rows has the same trouble. The collections therefore keep their narrow meaning, and the operation that spans both of them goes on the layout, which is the object that owns both.

AddColumn appends the column first and then adds one cell to the end of each row. It goes through each row's Cells property, so a row that has been added empty also receives its cell. The rows themselves are read through the field after a null test, so a layout that has no rows yet does not gain an empty row collection merely because a column arrives. Since the loop changes each row's cells and not the row collection, enumerating it while adding is safe.

I consider having AddColumn pad every row up to the full column count, which would also repair rows that are already short. I decide against it. A row may have fewer cells than there are columns on purpose, for instance where a cell is meant to cover more than one column, and padding would silently undo that. Adding exactly one cell per row is predictable: it preserves whatever relation the caller has set up, and a grid that starts out filled stays filled.

AddRow needs the column count and a way to get a filled row. For the second part I add an Add overload on the row collection that takes a number of cells, sitting beside the sizing constructor that does the same thing in a loop. It is useful in its own right to anyone who holds only the collection, and it rejects a count below 1 with ArgumentOutOfRangeException, as the row constructor it calls does. An int argument cannot be mistaken for the Guid or GridRow that the present overloads accept, so existing calls keep resolving as they do.

The case that needs care is a layout without columns. A count of 0 would throw in the new overload, yet adding a row first and columns afterwards is a perfectly reasonable order of work. So AddRow falls back to the plain Add when there are no columns and returns an empty row. Two AddRow calls on an empty layout followed by three AddColumn calls then give 3 columns and 2 rows of 3 cells, the same as doing the columns first. Whichever order is used, the grid comes out rectangular.

The comments need to follow. The constructor's summary should point to the methods that continue its promise, and the summaries of the two parameterless Add methods should say plainly that they leave cells alone, because that is the trap being addressed. The opening description of the file deserves a sentence too. Nothing new is stored: the methods append ordinary columns, rows and cells, so what gets saved should be the same kind of content as before.

Tests should pin the shape after each method on a 3 by 2 grid, both orders of building from an empty layout, and that the returned column or row is the one appended last. They should also check that Rows.Add() still yields a row with no cells, that Columns.Add() leaves existing rows untouched, and that the new overload throws for 0. A row that is deliberately one cell short should gain exactly one cell from AddColumn, which guards the decision not to pad.

@@ -5,7 +5,9 @@
  * form nests Columns/Column and Rows/Row/Cells/Cell elements: each collection writes the wrapper
  * element and each item writes only its own attributes and children. The ISerializationInfo path
  * stores the same collections as list properties. Clone rebuilds the columns, rows and cells from
- * clones, and UpdateClonedGuids walks the same tree down to the cells.
+ * clones, and UpdateClonedGuids walks the same tree down to the cells. AddColumn and AddRow on
+ * GridLayout grow the grid and its cells together, while the Add methods of the collections touch
+ * only their own items.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds a filled grid in which every row gets one cell per column. For columns=3 and
         /// rows=2 the layout holds 3 columns and 2 rows of 3 cells each. A count below 1 throws
-        /// ArgumentOutOfRangeException from the collection constructors.
+        /// ArgumentOutOfRangeException from the collection constructors. AddColumn and AddRow grow
+        /// the grid afterwards and keep it filled.
         /// </summary>
         public GridLayout(int columns, int rows)
             : base()
@@ -97,6 +100,36 @@
                 }
                 return _rows;
             }
+        }
+        #endregion
+
+        #region Grid Building
+        /// <summary>
+        /// Appends a new column, adds one new cell to the end of every existing row, and returns
+        /// the column. A grid of 3 columns and 2 filled rows becomes 4 columns and 2 rows of 4
+        /// cells each. Rows that are already short are not padded any further.
+        /// </summary>
+        public GridColumn AddColumn()
+        {
+            GridColumn column = Columns.Add();
+            if (_rows != null)
+            {
+                foreach (GridRow gr in _rows)
+                {
+                    gr.Cells.Add();
+                }
+            }
+            return column;
+        }
+        /// <summary>
+        /// Appends and returns a new row that holds one new cell per column. While the layout has
+        /// no columns the row is empty, and later AddColumn calls fill it.
+        /// </summary>
+        public GridRow AddRow()
+        {
+            // Tests the field so that adding a row never creates an empty column collection.
+            int cells = _columns != null ? _columns.Count : 0;
+            return cells > 0 ? Rows.Add(cells) : Rows.Add();
         }
         #endregion
 
@@ -297,7 +330,8 @@
             }
         }
         /// <summary>
-        /// Creates, appends and returns a new column, so the caller can set it up in place.
+        /// Creates, appends and returns a new column, so the caller can set it up in place. The
+        /// rows of the layout get no cell for it; GridLayout.AddColumn adds those as well.
         /// </summary>
         public GridColumn Add()
         {
@@ -531,6 +565,21 @@
                 Add(new GridRow(cells));
             }
         }
+        /// <summary>
+        /// Creates, appends and returns a new row that already holds the given number of new
+        /// cells. A count below 1 throws ArgumentOutOfRangeException from the GridRow constructor,
+        /// before anything is added.
+        /// </summary>
+        public GridRow Add(int cells)
+        {
+            GridRow o = new GridRow(cells);
+            Add(o);
+            return o;
+        }
+        /// <summary>
+        /// Creates, appends and returns a new row without any cells; GridLayout.AddRow gives the
+        /// row one cell per column.
+        /// </summary>
         public GridRow Add()
         {
             GridRow o = new GridRow();
